The test session can only be started signed in, and tests cannot sign out again, so there is no way to cover how the app behaves with no sign-in at all. Tests should be able to start a session signed out, or sign out partway through.

Today `StartAsync` takes a user name and always calls `SignIn`. `SignIn` writes tokens.json into the PostIt folder under the temp home, with the access token set to the user name plus "-token". Every session therefore starts with a token file, and the only thing a test can do later is overwrite it as another user. No path leaves the folder without tokens.json, which is the state of a fresh install or a signed-out user.

The smallest way to express "no user" is to let `SignIn` take a null user and have that delete tokens.json. `StartAsync` then also accepts a null user. Its body already calls `session.SignIn(user)` after creating the PostIt folder, so a null flows through with no extra branch there. I prefer this to a separate start method, which would repeat the server and settings setup. It also means one call serves both starting signed out and signing out mid-test, so the file has one place that knows the token file's name and shape.

`File.Delete` does not throw when the file is missing, so a signed-out start, where the file was never written, is safe. So is calling it twice. The content written for a real user stays exactly the same, so `StartAsync("marie")` still yields `{"accessToken":"marie-token","userName":"marie"}`. Existing callers pass non-null strings and compile unchanged. With null, `StartAsync(null)` now leaves PostIt holding only settings.json, whereas today a null would have produced "-token" with a null user name. Whether signing out after the services are built takes effect depends on the app reading the token file lazily; I expect it probably does, since `SignIn` mid-session already relies on that. The class summary says the session is signed in as a user, so it needs to mention the signed-out case too.

A test should start with null and check that the app shows its signed-out state. Another test should sign in, then call `SignIn(null)`, and check that the token file is gone.

@@ -20,7 +20,7 @@
 [assembly: AvaloniaTestApplication(typeof(PostItSession))]
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The API server stand-in on a free port, and the app's services pointed at it, signed in as a user.</summary>
+/// <summary>The API server stand-in on a free port, and the app's services pointed at it, signed in as a user or signed out.</summary>
 public sealed class PostItSession : IAsyncDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("postit").FullName;
@@ -33,7 +33,7 @@
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<PostIt.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    public static async Task<PostItSession> StartAsync(string user)
+    public static async Task<PostItSession> StartAsync(string? user)
     {
         var session = new PostItSession();
         // Port 0 lets the OS pick a free port, and the real address exists only after StartAsync,
@@ -56,10 +56,16 @@
 
     /// <summary>
     /// Overwrites tokens.json; the access token is the user name with "-token" appended, so "ana"
-    /// gives "ana-token".
+    /// gives "ana-token". A null user deletes tokens.json instead, which leaves the app signed out.
     /// </summary>
-    public void SignIn(string user) => File.WriteAllText(Path.Combine(folder, "PostIt", "tokens.json"),
-        JsonSerializer.Serialize(new { accessToken = user + "-token", userName = user }));
+    public void SignIn(string? user)
+    {
+        string tokens = Path.Combine(folder, "PostIt", "tokens.json");
+        if (user is null)
+            File.Delete(tokens);
+        else
+            File.WriteAllText(tokens, JsonSerializer.Serialize(new { accessToken = user + "-token", userName = user }));
+    }
 
     public Page Top => MainView.NavigationStack[^1];
 
